The goal-oriented ability lets list order make choices that should rest on merit. When several moves score the same for the current objective, including when none scores at all, the one gathered first is played, even if another is worth more points or sits beside a blocker. The path's end point has the same problem: with only two candidates, the first is used without looking at blockers. Equal moves should be settled by points, then by closeness to blockers, and two end candidates by closeness too. Being first should count only when nothing else separates them.

GetBestMove keeps a running maximum that starts at 0 and an index that also starts at 0, and a score has to be strictly greater than that maximum to take over. This is a sound way to find a highest score, but it silently decides a second question: which move wins when several share that score. The answer is always the one that comes first in possibleMoves.

That order carries no meaning for the player. Bomb moves are appended to the list after whatever is already in it, so a bomb move that ties with an earlier move loses for that reason alone. Within each group the order is whatever the gathering code produces, which probably follows the board layout.

The most visible case is when nothing helps the objective. With scores of 0, 0 and 0 no move beats the starting maximum, the index stays at 0, and the first move is returned. For an objective such as COLLECT_OBJECTS I expect turns like that to be fairly common, since many moves probably touch no object. The simulated player then looks as if it has stopped thinking, although some of those moves are clearly better than others.

GetBestLastElement has a smaller form of the same weakness. It asks SimulationUtils.GetElementNearestBlockers only when there are three or more candidates, and with two it returns elementList[0]. A path has two ends in the simplest case, so a plain chain is probably the very shape that never gets the blocker check.

What I want is a clear order of reasons. The objective score stays first and is never overruled. Among the moves that share the top score, the one worth the most points wins. If that still leaves several, the one closest to a blocker wins. Only after that does the earliest move stand.

For the points step I reuse SimulateHighScore, which Initialize already treats as the sensible default when the objective has no scorer of its own. It rates a list of elements through the same GetScore call, so it fits as a second opinion without new scoring rules. I create it once in Initialize as tieBreakScorer, and the fallback branch points objectiveScorer at that same instance instead of building another. This does assume the scorer keeps no state between calls, which still has to be checked, though the present loop already calls one scorer repeatedly for move after move.

An alternative is to blend the points into the objective score, for example as a small weighted addition. I reject that because the ranges of the scorers are not known to be comparable, so a large point value could push a move past one that serves the objective better. Comparing in stages avoids choosing a weight at all, and the objective score itself keeps its meaning.

So the loop has to remember every leader and not just one index. It clears the list of leaders when a higher score appears and adds each move that equals the current maximum. Take scores of 3, 7 and 7 with point values of 10, 20 and 35. Today index 1 is returned because the last 7 does not beat the first. With the new lines indexes 1 and 2 are both kept, their points are compared, and index 2 is returned.

The starting maximum becomes int.MinValue, because the first move must be able to enter the list whatever it scores. This has one side effect on negative scores, if a scorer can give them. Scores of -3 and 0 return the first move today, since 0 is not greater than 0, whereas now the second is returned. That is what a highest-score search should do, and for non-negative scores the winning value is the same as before.

For closeness I gather the elements of the moves that are still tied, ask which one is the preferred end element, and return the first move that contains it. Going through GetBestLastElement means the empty list and the single element are already handled, and the notion of near is the same one used for the end of the path. If two tied moves share that nearest element, the earlier one wins, which is acceptable because neither is closer than the other. If none of the moves has any elements, no element comes back and the first tied move is returned.

In GetBestLastElement the shortcut now applies only to a list of exactly one. Given candidates A and B with B beside a blocker, the present lines return A, and the new lines return B. I also guard the result: if the nearest-blocker search finds nothing, for example perhaps on a board without blockers, the first element is used. Without that guard, two candidates could go from a valid end element today to a null one, which would be a step backwards. Lists of three or more gain the same safety.

The cost stays modest. The points pass runs only when more than one move shares the top score, and the closeness pass only when points leave more than one. When the objective is already the high score, the points pass mostly repeats a comparison that has been made, so closeness probably does most of the separating there. I accept that small repetition in exchange for not needing a special case.

Callers need no adjustment. SimulationStateActive creates the ability with the parameterless constructor, and that keeps working, as do the signatures of GetBestMove and GetBestLastElement. The null result still occurs only when there is no move at all, because any non-empty list now yields at least one leader. The comments that describe ties, the two-element case and the fixed scorer have to follow, since they would otherwise describe the old rules.

Tests should pin down each stage separately. A single top score must win even when a lower-scoring move has far more points. Equal scores must go to the move with more points, including when every score is 0. Equal points must go to the move nearest a blocker, and a complete tie must keep the earliest move. For the end element, two candidates should yield the one nearest a blocker, one candidate should come back unchanged, and an empty list should still give null.

@@ -1,7 +1,8 @@
 /*
  * Chooses the move with the highest objective score. On first use, Initialize picks a scorer for
  * the current objective type, falling back to the high-score scorer. GetBestMove gathers both
- * normal and bomb moves, scores each, and keeps the best. Analyze then orders the best move's
+ * normal and bomb moves, scores each, and keeps the best. Moves with equal scores are settled by
+ * their high-score value, then by closeness to blockers. Analyze then orders the best move's
  * elements into the longest path ending at one of the outermost elements, preferring the one
  * nearest blockers.
  */
@@ -14,7 +15,12 @@
     {
         private SimulateObjective objectiveScorer;
         /// <summary>
-        /// Set on the first Initialize call, so the scorer stays fixed for this instance even if
+        /// Rates moves that the objective scorer holds equal. It is the objective scorer itself
+        /// when the objective falls back to the high score.
+        /// </summary>
+        private SimulateObjective tieBreakScorer;
+        /// <summary>
+        /// Set on the first Initialize call, so both scorers stay fixed for this instance even if
         /// the current objective type changes later.
         /// </summary>
         private bool initializeDone;
@@ -49,8 +55,8 @@
         }
 
         /// <summary>
-        /// Null for no elements. Fewer than three takes the first; otherwise the element nearest
-        /// blockers.
+        /// Null for no elements. A single element is taken as it is; otherwise the element nearest
+        /// blockers, or the first one when none can be called nearest.
         /// </summary>
         public GravityTouchElement GetBestLastElement(List<GravityTouchElement> elementList)
         {
@@ -59,12 +65,13 @@
                 return null;
             }
 
-            if(elementList.Count < 3)
+            if(elementList.Count == 1)
             {
                 return elementList[0];
             }
 
-            return SimulationUtils.GetElementNearestBlockers(elementList);
+            GravityTouchElement nearestElement = SimulationUtils.GetElementNearestBlockers(elementList);
+            return nearestElement != null ? nearestElement : elementList[0];
         }
 
         public void Initialize()
@@ -73,6 +80,7 @@
                 return;
             
             initializeDone = true;
+            tieBreakScorer = new SimulateHighScore();
             
             ObjectiveType objective = GameRules.Instance.GetObjectives().GetCurrentObjectiveType();
             
@@ -93,11 +101,72 @@
             }
             else
             {
-                SimulateHighScore simulator = new SimulateHighScore();
-                objectiveScorer = simulator;
-            }
-        }
-
+                objectiveScorer = tieBreakScorer;
+            }
+        }
+
+        /// <summary>
+        /// Picks one of several moves with the same objective score: the one worth the most points,
+        /// and among those the one nearest blockers. Expects at least one move.
+        /// </summary>
+        private SimulationMove SettleTie(List<SimulationMove> tiedMoves)
+        {
+            if (tiedMoves.Count == 1)
+            {
+                return tiedMoves[0];
+            }
+
+            int maxPoints = int.MinValue;
+            List<SimulationMove> richestMoves = new List<SimulationMove>();
+            foreach (SimulationMove move in tiedMoves)
+            {
+                int points = tieBreakScorer.GetScore(move.Elements);
+                if (points > maxPoints)
+                {
+                    maxPoints = points;
+                    richestMoves.Clear();
+                }
+                if (points == maxPoints)
+                {
+                    richestMoves.Add(move);
+                }
+            }
+
+            return richestMoves.Count == 1 ? richestMoves[0] : GetMoveNearestBlockers(richestMoves);
+        }
+
+        /// <summary>
+        /// The first move that contains the element nearest blockers, looking at the elements of
+        /// all given moves together. Falls back to the first move when they have no elements.
+        /// </summary>
+        private SimulationMove GetMoveNearestBlockers(List<SimulationMove> moves)
+        {
+            List<GravityTouchElement> allElements = new List<GravityTouchElement>();
+            foreach (SimulationMove move in moves)
+            {
+                if (move.Elements != null)
+                {
+                    allElements.AddRange(move.Elements);
+                }
+            }
+
+            // The same preference that picks the end of the path.
+            GravityTouchElement nearestElement = GetBestLastElement(allElements);
+            foreach (SimulationMove move in moves)
+            {
+                if (move.Elements != null && move.Elements.Contains(nearestElement))
+                {
+                    return move;
+                }
+            }
+
+            return moves[0];
+        }
+
+        /// <summary>
+        /// The move with the highest objective score, with ties decided by SettleTie. Null when
+        /// there is no move.
+        /// </summary>
         public SimulationMove GetBestMove()
         {
             Initialize();
@@ -115,11 +184,11 @@
                 possibleMoves.AddRange(bombMoves);
             }
 
-            // A score must strictly beat the running maximum, so ties keep the earliest move, and
-            // when every score is 0 the first move is returned. For example, scores [3, 7, 7] pick
-            // index 1.
-            int maxScore = 0;
-            int maxIndex = 0;
+            // Every move that reaches the highest score is kept, so ties are settled on merit and
+            // not by list order. For example, scores [3, 7, 7] keep indexes 1 and 2, and when
+            // every score is 0 all moves are kept.
+            int maxScore = int.MinValue;
+            List<SimulationMove> leaders = new List<SimulationMove>();
             for (int i = 0; i < possibleMoves.Count; ++i)
             {
                 SimulationMove curMove = possibleMoves[i];
@@ -135,14 +204,18 @@
                 if(score > maxScore)
                 {
                     maxScore = score;
-                    maxIndex = i;
+                    leaders.Clear();
+                }
+                if(score == maxScore)
+                {
+                    leaders.Add(curMove);
                 }
             }
 
             // Null only when no move exists at all.
-            if(possibleMoves.Count > 0 && maxIndex >= 0 && maxIndex < possibleMoves.Count)
-            {
-                return possibleMoves[maxIndex];
+            if(leaders.Count > 0)
+            {
+                return SettleTie(leaders);
             }
             
             Debug.Log("No Move available");
